The "continue and complete" tests can only ever leave one cell open: column 4 of the bottom row. That cell is hard-coded in four places: the board setup, the reload, the cell tap and the answer lookup. So completing a puzzle is checked for a single position only. Cells at the corners and the centre, or on any other edge, are never tested. The tests also never check that the answer actually lands in the cell.

The helper should let a test choose which cell is left empty. Completion should then be checked for several positions, including that the placed number is the correct one.

Today ContinueOneCellLeft fills the whole of sg.map from StartGame.m0 as given cells. It then takes sg.map[4, 8], clears its number and gives it two memos. One memo is the answer and the other never is. It saves, restarts, loads, takes Game.Start.map[4, 8] again and taps "map48". PlaceTheLastNumber then looks up the answer as StartGame.m0[8 * 9 + 4] and taps the number button of the other memo. The position (4, 8) is spelled four times in three forms: as map coordinates, inside the tap name, and as a row-major index.

This has two effects. Every completion test exercises exactly one cell, so a fault that depends on where the last hole is would go unnoticed. Examples are a cell on the first row or column, or one whose block index is computed differently. Also, if someone moved the hole, they would have to keep the index expression in PlaceTheLastNumber in step by hand. That static method has no other way of knowing the answer, because the two memos cannot be told apart from helpNo alone.

The wanted option is a choice of cell. I give ContinueOneCellLeft two parameters, cx and cy, with defaults 4 and 8. The existing callers, CompleteThenTheNextPuzzle and OptionFromTheSolvedBoard, call it with no arguments, so they keep testing exactly what they test today. The setup line becomes sg.map[cx, cy] and the reload becomes Game.Start.map[cx, cy]. The tap becomes "map" + cx + cy, which gives "map48" for the defaults. The scene's cells are probably named on that same pattern of column digit then row digit, and the single existing name fits it.

For the answer, I considered two options. One was to pass the coordinates to PlaceTheLastNumber as well. The other was to remember the answer the helper already computes in its local answer. The second keeps one source of truth. The helper knows the answer at the moment it empties the cell, so the test class gets an int field, lastAnswer, and the helper stores into it. PlaceTheLastNumber stops being static so it can read that field. It is private to the test class and has no other callers, so nothing outside depends on it being static. xUnit builds a new class instance per test, so the field cannot leak between tests.

The memo arithmetic needs no change for other cells, because it depends only on the answer, not the position. helpNo[answer - 1] holds the answer and helpNo[answer % 9] holds answer % 9 + 1. For answer 9 that is index 0 with value 1. For answer 3 it is index 3 with value 4. Those two indices never coincide, so the second memo is never the answer. PlaceTheLastNumber's FindIndex, with h > 0 && h != lastAnswer, therefore finds the second memo's index whichever cell was chosen.

Here is an example. With the defaults, the hole is at (4, 8). The tap is "map48", and lastAnswer equals StartGame.m0[76], the same value the old expression 8 * 9 + 4 read. Behaviour for the current tests is identical. With (0, 0), the hole is sg.map[0, 0] and the tap is "map00". lastAnswer is StartGame.m0[0], and the number button tapped is the index of the non-answer memo. Under the present lines that case cannot be expressed at all without copying the helper.

Next is the new test, a Theory over the four corners plus the centre: (0, 0), (8, 0), (0, 8), (8, 8) and (4, 4). Together with the default (4, 8), these cover the first and last row and column and an interior block.

For each case, the Theory first counts cells with No == 0 on the loaded board, using the same foreach over Game.Start.map the file already uses for holes. It asserts there is exactly one. It also asserts the chosen cell reads 0, which pins down that the save kept the hole where it was put.

After placing, the Theory asserts several things:
- last.No equals StartGame.m0[cy * 9 + cx].
- newBaseCursor is inactive.
- clears is 1 and winPoint is 2.
- The host shows a "model complete" line.
- After Sys.load the saved mapJsonData is empty.

These are the same completion facts CompleteThenTheNextPuzzle checks for the default cell. Win points stay at 2 on a fresh game, in line with the existing comment about one clear adding 2 win points.

I also sharpen the existing CompleteThenTheNextPuzzle. Its comment says the game places the remaining memo as the number, but nothing checks the cell afterwards. Right after PlaceTheLastNumber I add an assertion that last.No equals lastAnswer. last is the live object from Game.Start.map after the reload, so it should reflect the placement. The board is probably left as it is until "new" is tapped; OptionFromTheSolvedBoard relies on a solved board still being there. All existing assertions stay as they are.

On edge cases, a cell whose answer is 9 exercises the wrap in answer % 9 for the second memo. Which cells have which answers depends on m0, and the Theory does not depend on that. Coordinates outside 0..8 are not a supported input of this helper, so I add no guard; the InlineData values are all in range.

The comment above the helper still describes it correctly as leaving the last cell with a memo that differs from the answer. I extend it to say that the cell can be chosen and defaults to (4, 8). I also add a short comment on the new field saying what it holds. The comment inside PlaceTheLastNumber stays true and needs no change.

Nothing outside the test class changes. StartGame, Game, Sys and Host are called exactly as before. The only new constructs are the Theory and InlineData attributes from Xunit, which the file already imports. CountsStopAtTheirCaps does not touch the helper and is unaffected.

@@ -6,6 +6,8 @@
 public class CompleteTests : IDisposable
 {
 	readonly Game game = new Game();
+	// The answer of the cell that ContinueOneCellLeft leaves empty.
+	int lastAnswer;
 
 	public void Dispose()
 	{
@@ -13,7 +15,8 @@
 	}
 
 	// 最後の１マス（メモは正解と別の数字）を残した盤面をセーブして、続きから始める
-	masuObject ContinueOneCellLeft()
+	// The cell left empty is (cx, cy); it defaults to (4, 8).
+	masuObject ContinueOneCellLeft(int cx = 4, int cy = 8)
 	{
 		Game.Tap("curStart");
 		StartGame sg = Game.Start;
@@ -26,8 +29,9 @@
 				sg.map[x, y].InitFlag = true;
 			}
 		}
-		masuObject last = sg.map[4, 8];
+		masuObject last = sg.map[cx, cy];
 		int answer = last.No;
+		lastAnswer = answer;
 		last.No = 0;
 		last.InitFlag = false;
 		last.helpNo = new int[9];
@@ -38,16 +42,16 @@
 		Sys.save();
 		game.Restart();
 		Game.Tap("loadStart");
-		last = Game.Start.map[4, 8];
-		Game.Tap("map48");
+		last = Game.Start.map[cx, cy];
+		Game.Tap("map" + cx + cy);
 		return last;
 	}
 
-	static void PlaceTheLastNumber(masuObject last)
+	void PlaceTheLastNumber(masuObject last)
 	{
 		// Tapping the memo that is not the answer clears it. The answer is left as the only memo,
 		// and the game places it as the number.
-		Game.Tap("number" + Array.FindIndex(last.helpNo, h => h > 0 && h != StartGame.m0[8 * 9 + 4]));
+		Game.Tap("number" + Array.FindIndex(last.helpNo, h => h > 0 && h != lastAnswer));
 	}
 
 	[Fact]
@@ -56,6 +60,7 @@
 		masuObject last = ContinueOneCellLeft();
 		int plays = StartGame.plays;
 		PlaceTheLastNumber(last);
+		Assert.Equal(lastAnswer, last.No);
 		// Clearing a puzzle adds one clear, one tidy and 2 win points, and it empties the saved
 		// board.
 		Assert.False(StartGame.newBaseCursor.activeSelf);
@@ -87,6 +92,31 @@
 		Game.PointOf("chara0");
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(8, 0)]
+	[InlineData(0, 8)]
+	[InlineData(8, 8)]
+	[InlineData(4, 4)]
+	public void CompleteFromAnyCell(int cx, int cy)
+	{
+		masuObject last = ContinueOneCellLeft(cx, cy);
+		// The loaded board keeps exactly one hole, at the chosen cell.
+		int holes = 0;
+		foreach (masuObject c in Game.Start.map) if (c.No == 0) holes++;
+		Assert.Equal(1, holes);
+		Assert.Equal(0, last.No);
+		PlaceTheLastNumber(last);
+		// Whichever cell is left, placing its answer clears the puzzle in the same way.
+		Assert.Equal(StartGame.m0[cy * 9 + cx], last.No);
+		Assert.False(StartGame.newBaseCursor.activeSelf);
+		Assert.Equal(1, StartGame.clears);
+		Assert.Equal(2, StartGame.winPoint);
+		Assert.Contains(Host.Show(), line => line.StartsWith("model complete"));
+		Sys.load();
+		Assert.Equal(string.Empty, StartGame.mapJsonData);
+	}
+
 	[Fact]
 	public void CountsStopAtTheirCaps()
 	{
